Taking an item out of an item list by its ItemID is awkward. The membership test takes the ItemID as a string, but removal takes an untyped key by reference, so callers juggle two key types and an integer passed by mistake still compiles. Callers should be able to remove by a string ItemID in one call and learn whether anything was removed. An ItemID that is not in the list should leave it untouched. Existing calls must keep working.

The header comment already admits the awkwardness: the lookup key and the removal key have different types. IsInCollection takes a string, while Remove takes vntIndexKey as a ref object that is marshaled as a VARIANT. Code that holds an ItemID and wants that item gone has to ask the first question with a string, then hand the same value over again as an object. Some compiler versions let the ref be dropped on a COM interface call, but the key stays untyped either way.

The untyped key is the part that worries me most. The comment on Remove says an int arrives as VT_I4 and a string as VT_BSTR, so the runtime type of the argument decides what the component receives. If an ID such as 3 is held in an int, passing it compiles and probably gets treated as a position rather than an ItemID. A string parameter turns that slip into a compile error.

I don't want a new member on _ItemList itself. It is a COM interface, so its declaration has to match what the component exposes, and a slot the component does not have would be wrong. ItemListClass also implements _ItemList and would stop compiling if the interface grew. Changing the type of vntIndexKey is no better, because callers may rightly pass an index. An extension method on _ItemList avoids all of this: the interface stays as it is, and because ItemList derives from _ItemList, the method is available on variables of either interface and on ItemListClass.

RemoveByItemID asks IsInCollection first and returns false when the answer is no, without calling Remove. Otherwise it copies the string into a local object, passes that by ref and returns true. The local matters because vntIndexKey is marked both In and Out: if the component writes something back, it lands in the local and the caller's string is unaffected. An error raised by the component still reaches the caller as it would from a direct call. The check and the removal are two separate calls, so this is no atomic operation, and the comment on the method should say so.

Take a list that holds "A100" but not "B200". Today the caller tests "A100", gets true, puts it in an object and calls Remove, which receives a VT_BSTR. With the new method, RemoveByItemID("A100") makes the same two calls and returns true. RemoveByItemID("B200") returns false and Remove is never reached. What a direct Remove does with an absent key is up to the component and still has to be checked, which is a good reason to settle the answer before calling it.

A test can use a small hand-written implementation of _ItemList that records its calls. It should pin down that a present ItemID reaches Remove exactly once as a string with the same text, that an absent one never reaches Remove, and that the return value matches in both cases. A run against the real component should confirm that Remove matches a string key on the ItemID, which the header comment suggests but does not prove.

@@ -3,7 +3,8 @@
  * are added as objects, tested for membership by an ItemID string passed by value, removed by a
  * VARIANT key passed by ref, enumerated with foreach and rendered to an MSXML element through
  * ToXML. The lookup key and the removal key have different types, so a string used with
- * IsInCollection reaches Remove as a VARIANT holding a BSTR.
+ * IsInCollection reaches Remove as a VARIANT holding a BSTR. ItemListExtensions, below the
+ * interface, joins the two calls for callers that hold an ItemID.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// vntIndexKey is marshaled as a VARIANT and needs an object variable; an int key arrives
-        /// as VT_I4, and a string key as VT_BSTR.
+        /// as VT_I4, and a string key as VT_BSTR. To remove by ItemID, use
+        /// <see cref="ItemListExtensions.RemoveByItemID"/>, which accepts only a string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610809347)]
         void Remove([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object vntIndexKey);
@@ -47,4 +49,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.InteropServices.DispId(1610809350)][return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         MSXML2.IXMLDOMElement ToXML([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ClassName);
     }
+
+    /// <summary>
+    /// Managed helpers for _ItemList. They live outside the interface because the component has no
+    /// vtable slots for them.
+    /// </summary>
+    public static class ItemListExtensions
+    {
+        /// <summary>
+        /// Removes the item with the given ItemID. Returns false, without calling Remove, when the
+        /// ItemID is not in the collection. The test and the removal are two separate COM calls.
+        /// </summary>
+        public static bool RemoveByItemID(this _ItemList list, string ItemID)
+        {
+            if (!list.IsInCollection(ItemID))
+            {
+                return false;
+            }
+
+            // The key is In and Out, so anything the component writes back stays in this local.
+            object vntIndexKey = ItemID;
+            list.Remove(ref vntIndexKey);
+            return true;
+        }
+    }
 }
